The list of pending friend requests changes when it is fetched, when one request is accepted or removed, and when all are accepted or removed. Only the caller that started the action hears of it, through its own success callback. Any other screen, such as a menu badge, has to poll. We want interested code to be told whenever one of these five actions really changes who is pending: who arrived, who is gone and how many people remain. It should come after the existing callbacks and notifications, and stay silent when nothing changed. Existing callers must behave as before.

Five reply handlers touch the local list of pending friend requests. One replaces it after a fetch, one takes a single uid out after an accept, one does the same after a removal, one replaces it after accepting everything, and one clears it after removing everything. In each of them the only party certain to learn about the request list is the caller that supplied onSuccess.

The accept handler comes closest to telling anyone else, because it posts TOS_FriendList_Modified. That notification is about the friend list, though, and it carries null for its payload, so a listener cannot tell from it which request went away. The other four handlers run onSuccess and then break. A badge in a menu that shows how many people are waiting therefore has nothing to hook into, and must either poll the list or be wired into each caller by hand.

Wiring it into callers scales badly. The friend confirmation view starts the accept and remove actions, while the fetch is started from the core code, so at least two unrelated places would have to know about every interested screen. The handlers are where the list changes after a reply, so the signal belongs there.

I could reuse the notification controller that the accept handler already uses. That would need a new index in an enumeration that is probably defined in another file, and the payload would be untyped. Posting the existing TOS_FriendList_Modified from more places would be worse, since its current listeners probably react by refreshing friends, and a removed request does not alter friends at all. A static event on Game with a small typed argument stays self-contained and leaves today's notifications alone.

The next question is what to carry. A bare count looks tempting but loses information. If 11 and 12 are pending and a fetch brings back 12 and 13, the count is 2 before and 2 after, yet one person has withdrawn or been handled elsewhere and another is new. So the argument, FriendRequestListChange, has arrivedUids, goneUids and pendingCount. For that fetch it holds 13, 11 and 2 respectively, assuming SetUserFriendRequest stores the reply list as given. Under the present lines only onSuccess runs and nobody else learns anything.

To obtain those values each handler takes a snapshot of the uids before it changes anything, and hands that snapshot to ReportFriendRequestListChange at the end. I prefer comparing two snapshots to having each handler state what it believes it did. The fetch and the accept-all handlers receive a whole list from the server and cannot know the difference without comparing, and one rule for all five means they cannot drift apart.

In the accept-all handler the snapshot has to come before NewSetUser, not merely before SetUserFriendRequest. I do not know that NewSetUser leaves the pending list alone, and it may even put a fresh user object in place. Taking the snapshot first makes that question irrelevant, and because the second snapshot goes through runtimeData.user again, it follows whatever object is current at that point.

Take the single accept as a second example. With 11 and 12 pending, accepting 11 today leaves 12, raises totalFriends by one, runs onSuccess and posts TOS_FriendList_Modified. With the new lines all of that happens in the same order, and afterwards the event delivers no arrivals, 11 as gone and a pending count of 1. If 11 is not in the local list at all, totalFriends still rises as it does now, but the two snapshots are equal and the event stays silent.

That silence matters for the fetch as well. A refresh that returns the same people should not make a badge flash or a list rebuild, so the report returns early when both difference lists are empty. Clearing an already empty list is quiet for the same reason, and so is a reply that merely reorders the same uids. A reply code other than 1 never reaches the snapshot, so a rejected action reports nothing either.

Duplicates need a decision. The accept and remove handlers use RemoveAll with a uid match, which tolerates the same user appearing twice. I make the snapshot hold each uid once, so pendingCount means different people rather than rows. A list going from 7, 7 to 7 is then no change, which is consistent with a count that is 1 in both cases. The comment on the field says so, because someone could otherwise compare it with the raw list size and be puzzled.

The first fetch of a session is another edge. The pending list may not exist yet, so the snapshot treats a missing list as empty, and the first fetch then reports everyone as arrived. That is what a badge starting from zero needs. The comparison uses Contains on plain lists, which is quadratic, but a list of friend requests is probably short enough that a set would add nothing useful.

On ordering, I put the report last in all five handlers. In the accept handler that places it after the friend-list notification, so existing listeners keep their turn and a faulty new subscriber cannot prevent onSuccess or that notification from running. The second snapshot is taken at that late moment, so a success callback that altered the list synchronously would be included in the difference. Replies probably arrive later than the call that asks for them, so I do not expect that in practice.

No public signature changes, so every present call compiles as it stands, and no request gains or loses a field. With no subscriber the report returns before it builds the second snapshot, leaving only one small list per successful reply as extra work. Because the event is static, a view that subscribes must unsubscribe when it is destroyed, and I state that in the summary. Whether any other code replaces the pending list, for instance at login, still has to be checked; such a path would not raise the event, and the summary therefore speaks only of the request actions.

Tests should pin the difference rather than the plumbing. A fetch going from 11, 12 to 12, 13 must give 13 arrived, 11 gone and a count of 2, and repeating the same fetch must give no event. Accepting 11 must deliver the event after both onSuccess and TOS_FriendList_Modified. Removing all from 11, 12 must report both as gone with a count of 0, and a reply code other than 1 must leave subscribers untouched. One case with no subscriber should confirm that the five actions still complete normally.

@@ -655,6 +655,77 @@
 		});
 	}
 	
+	/// <summary>
+	/// Describes one change of the local pending friend request list
+	/// </summary>
+	public class FriendRequestListChange
+	{
+		// Users that were not pending before the change and are pending now.
+		public readonly List<int> arrivedUids;
+		// Users that were pending before the change and are not pending any more.
+		public readonly List<int> goneUids;
+		// Number of different users pending after the change; a user listed twice counts once.
+		public readonly int pendingCount;
+		
+		public FriendRequestListChange(List<int> arrivedUids, List<int> goneUids, int pendingCount)
+		{
+			this.arrivedUids = arrivedUids;
+			this.goneUids = goneUids;
+			this.pendingCount = pendingCount;
+		}
+	}
+	
+	/// <summary>
+	/// Raised after a friend request action (fetch, accept, remove, accept all, remove all) has
+	/// changed who is pending. It runs after the onSuccess of that action. The event is static, so
+	/// a view has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event System.Action<FriendRequestListChange> FriendRequestListChanged;
+	
+	// The uids of the users pending right now, each one once. A list that was never fetched counts
+	// as empty.
+	static List<int> PendingFriendRequestUids()
+	{
+		List<int> uids = new List<int>();
+		if (runtimeData.user.friendRequests == null)
+			return uids;
+		foreach (var user in runtimeData.user.friendRequests)
+		{
+			if (!uids.Contains(user.uid))
+				uids.Add(user.uid);
+		}
+		return uids;
+	}
+	
+	// The entries of uids that do not occur in otherUids, in their original order.
+	static List<int> UidsMissingFrom(List<int> otherUids, List<int> uids)
+	{
+		List<int> missing = new List<int>();
+		foreach (int uid in uids)
+		{
+			if (!otherUids.Contains(uid))
+				missing.Add(uid);
+		}
+		return missing;
+	}
+	
+	// Compares the pending users with the snapshot taken before the change and raises
+	// FriendRequestListChanged only when somebody arrived or is gone.
+	static void ReportFriendRequestListChange(List<int> uidsBefore)
+	{
+		System.Action<FriendRequestListChange> handler = FriendRequestListChanged;
+		if (handler == null)
+			return;
+		
+		List<int> uidsAfter = PendingFriendRequestUids();
+		List<int> arrivedUids = UidsMissingFrom(uidsBefore, uidsAfter);
+		List<int> goneUids = UidsMissingFrom(uidsAfter, uidsBefore);
+		if (arrivedUids.Count == 0 && goneUids.Count == 0)
+			return;
+		
+		handler(new FriendRequestListChange(arrivedUids, goneUids, uidsAfter.Count));
+	}
+	
 	public static void GetFriendRequests(System.Action onSuccess)
 	{
 		API.Request("user/request/list", (request) => 
@@ -664,9 +735,12 @@
 				switch(respondCode)
 				{
 				case 1:
+					List<int> pendingBefore = PendingFriendRequestUids();
 					// The fetched list is handed to SetUserFriendRequest before onSuccess runs.
 					SetUserFriendRequest(json.data.friendRequestList);
 					RunAction(onSuccess);
+					// A fetch that returns the same users reports nothing.
+					ReportFriendRequestListChange(pendingBefore);
 					break;
 				}
 			});
@@ -686,13 +760,15 @@
 				switch(respondCode)
 				{
 				case 1:
+					List<int> pendingBefore = PendingFriendRequestUids();
 					// RemoveAll drops every pending request with that uid, duplicates included,
 					// while totalFriends rises by one. onSuccess runs before the friend-list
-					// notification is posted.
+					// notification is posted, and the request list change is reported last.
 					runtimeData.user.friendRequests.RemoveAll((user)=>{ return user.uid == targetUid; });
 					runtimeData.user.totalFriends++;
 					RunAction(onSuccess);
 					OBDEZA.MNotificationController.Instance().PostNotification(OBDEZA.MNotificationIndex.TOS_FriendList_Modified, null, null);
+					ReportFriendRequestListChange(pendingBefore);
 					break;
 				default:
 					RunAction(onFailed, respondCode);
@@ -714,9 +790,11 @@
 				switch(respondCode)
 				{
 				case 1:
+					List<int> pendingBefore = PendingFriendRequestUids();
 					// Only the local pending list changes; the friend count is untouched.
 					runtimeData.user.friendRequests.RemoveAll((user)=>{ return user.uid == targetUid; });
 					RunAction(onSuccess);
+					ReportFriendRequestListChange(pendingBefore);
 					break;
 				}
 			});
@@ -764,11 +842,15 @@
 				switch(respondCode)
 				{
 				case 1:
+					// The snapshot is taken before NewSetUser, so it holds the users pending
+					// before any part of the reply is applied.
+					List<int> pendingBefore = PendingFriendRequestUids();
 					// NewSetUser is applied first, and then the pending list is replaced from the
 					// same reply.
 					NewSetUser(json, false);
 					SetUserFriendRequest(json.data.friendRequestList);
 					RunAction(onSuccess);
+					ReportFriendRequestListChange(pendingBefore);
 					break;
 				}
 			});
@@ -785,10 +867,12 @@
 				switch(respondCode)
 				{
 				case 1:
+					List<int> pendingBefore = PendingFriendRequestUids();
 					// The local list is cleared only on code 1, so a failed reply keeps the
 					// requests on screen.
 					runtimeData.user.friendRequests.Clear();
 					RunAction(onSuccess);
+					ReportFriendRequestListChange(pendingBefore);
 					break;
 				}
 			});
